The equipment store is queried in roundabout ways. Refreshing one equipment looks the same id up again at nearly every step, and two yes/no checks (is there a stronger piece, is there anything a general can wear) build and sort a full copy of the list although order cannot affect their answer. This hides simple logic and wastes work as the collection grows. Simplify these paths and keep the answers, list order and notifications as they are. An update should hand back the equipment it refreshed even if a listener empties the store meanwhile.

The store is a dictionary from a long id to an EquipVo, and the trouble is in how the methods around it ask their questions. UpdateEquip tests ContainsKey and then goes back through the indexer for every member it touches: the null test on messageVo, the merge, UpdateInfo, isNew and the return. All of these mean the same object, but the reader has to confirm that from the repeated key. The nesting also hides that there are only three cases: a new id, a known id with a message, and a known id without one.

The two yes/no checks have a different form of the same awkwardness. HasPowerfulEquip and IsHadEquipCanDress both call GetEquipList, which copies every stored value into a new list and passes it to SortUtil.Sort. They then walk that list only to learn whether one suitable piece exists. Sorting can change which piece is met first, but not whether one is met, so the copy and the sort contribute nothing to the result.

For UpdateEquip I fetch the entry once into a local equipVo through GetEquip, which already answers null for an unknown id. A null result means a new EquipVo is built and added. Otherwise the message is merged through UpdateData, or assigned when the entry has none. That turns the nested branches into one flat chain, and the lines after it work on the local. The entry object itself is never replaced, so a reference held elsewhere still points at the live equipment, as the comment above that code promises.

Take id 9001 arriving when it is already stored with a message. Today that costs one ContainsKey and five indexer reads: the null test, the merge, UpdateInfo, isNew and the return. Afterwards it is a single lookup, and the same object gets the same merge, the same UpdateInfo call and the same flag. If 9001 is unknown, today's path is ContainsKey, Add and three indexer reads; the new path is one lookup and one Add. UpdateInfo must still come after the merge, and isNew is still overwritten each time, so neither of those comments needs to change.

The return value deserves care, because updateEquipDelegate(id) runs just before it. At present the method reads the dictionary again after the listener, so a listener that emptied the store would make that last read throw KeyNotFoundException. Returning the local hands back the equipment that was just refreshed, which is what a caller would expect. This is the one observable difference, and it appears only in that unusual case. The receive handlers that I know of call UpdateEquip as a plain statement and ignore the result, so they do not notice it.

GetEquip gets the same treatment on a smaller scale. ContainsKey followed by the indexer becomes TryGetValue, which leaves the out variable null when the key is missing because EquipVo is a reference type; the method already returns null for it today. For an empty store, GetEquip(5) gives null under both forms. I declare the variable on its own line instead of inline in the call, since I do not know which language version the project compiles with and the older form works everywhere.

GetEquipList keeps its contract: a fresh list on each call, sorted by SortUtil.Sort. Only the hand-written copying loop goes, because the List constructor accepts the dictionary's Values and copies them in the same enumeration order. That order matters a little, since a sort may leave equal elements in an order that depends on its input. Feeding it the same sequence avoids that question. One of the mediators iterates this list, so its order has to stay put.

In HasPowerfulEquip I walk dicEquipId_Vo.Values directly and return as soon as the answer is known. The result flag and both break statements existed only to carry true to the end of the method. The two inner branches that set it become one condition: there is no current equipment, or the candidate's fight score is strictly higher. The null test comes first in the or, so curEquipVo.messageVo is still never read from a null reference.

Suppose two free, suitable pieces score 170 and 200 and the current piece scores 180. Today the list is copied and sorted, then the piece with 200 sets the flag and the method returns true; the new loop returns true on reaching that same piece, whatever comes first. With a current score of 200, neither candidate is strictly higher, and both forms return false. With curEquipVo null, the first suitable piece gives true in both, and an empty store gives false.

I considered giving the two checks a shared predicate, since both look at type and army type. They differ in the part that matters, though: one accepts only pieces whose generalsType is 0, while the other, as its comment says, also accepts pieces worn by other generals. A helper would cover half of each condition and send the reader elsewhere for it. Caching a sorted list would be another way to cut the cost, but it needs invalidation on every update and reset, for an order that neither check uses.

Two consequences of reading the dictionary directly need checking. Modifying a dictionary during enumeration is unsafe, but the stronger-piece loop only compares values and never calls listeners, and the wearable check likewise only has to match fields. Both checks also currently go through Ins and would now use their own instance. Callers reach HasPowerfulEquip through EquipData.Ins, so it is the same object there; that IsHadEquipCanDress is called the same way is probable, and worth confirming.

Tests should pin the merge first: updating a known id returns the same EquipVo reference that GetEquip gave before, and the delegate fires once with that id. A listener that calls Reset should leave UpdateEquip returning the refreshed object. For the stronger-piece check, I would cover a null current piece, an equal score and a higher score, inserting the candidates in both orders to show that order has no influence. For the list, removing an element from the returned copy must leave the store intact.

@@ -69,36 +69,34 @@
         long id = equipMessageVo.id;
         // An existing entry keeps its EquipVo object, so references held elsewhere stay valid. Its
         // message is merged through UpdateData, or assigned if the entry had none.
-        if (dicEquipId_Vo.ContainsKey(id))
-        {
-            if (dicEquipId_Vo[id].messageVo != null)
-            {
-                dicEquipId_Vo[id].messageVo.UpdateData(equipMessageVo);
-            }
-            else
-            {
-                dicEquipId_Vo[id].messageVo = equipMessageVo;
-            }
+        EquipVo equipVo = GetEquip(id);
+        if (equipVo == null)
+        {
+            equipVo = new EquipVo(id, equipMessageVo);
+            dicEquipId_Vo.Add(id, equipVo);
+        }
+        else if (equipVo.messageVo != null)
+        {
+            equipVo.messageVo.UpdateData(equipMessageVo);
         }
         else
         {
-            EquipVo equipVo = new EquipVo(id, equipMessageVo);
-            dicEquipId_Vo.Add(id, equipVo);
+            equipVo.messageVo = equipMessageVo;
         }
 
         // UpdateInfo must run after the merge, since it looks up the config, level and reinforce
         // rows from the message's equipid, level and strengthenLevel.
-        dicEquipId_Vo[id].UpdateInfo();
+        equipVo.UpdateInfo();
         // isNew is overwritten on every update, so a later plain update, which defaults to false,
         // clears a flag set earlier.
-        dicEquipId_Vo[id].isNew = isNew;
+        equipVo.isNew = isNew;
         // The listener runs only after the data and config links are fully refreshed.
         if (updateEquipDelegate != null)
         {
             updateEquipDelegate(id);
         }
 
-        return dicEquipId_Vo[id];
+        return equipVo;
     }
     #endregion
 
@@ -107,12 +105,9 @@
     public EquipVo GetEquip(long id)
     {
         // Returns null for an unknown id.
-        if (dicEquipId_Vo.ContainsKey(id))
-        {
-            return dicEquipId_Vo[id];
-        }
-
-        return null;
+        EquipVo equipVo;
+        dicEquipId_Vo.TryGetValue(id, out equipVo);
+        return equipVo;
     }
     #endregion
 
@@ -122,11 +117,7 @@
     {
         // Builds a fresh list on each call, so callers may reorder or change it without touching
         // the store. The order comes from SortUtil.Sort.
-        List<EquipVo> equipList = new List<EquipVo>();
-        foreach (EquipVo equipVo in dicEquipId_Vo.Values)
-        {
-            equipList.Add(equipVo);
-        }
+        List<EquipVo> equipList = new List<EquipVo>(dicEquipId_Vo.Values);
         SortUtil.Sort(equipList);
         return equipList;
     }
@@ -266,12 +257,10 @@
     //是否有更强的装备
     public bool HasPowerfulEquip(EEquipType eEquipType, EArmyType eArmyType, EquipVo curEquipVo)
     {
-        bool result = false;
-
-        // Works on the sorted copy. Only equipment of the requested type, whose army types include
-        // eArmyType, and whose generalsType is 0 is considered.
-        List<EquipVo> equipVoList = EquipData.Ins.GetEquipList();
-        foreach (EquipVo equipVo in equipVoList)
+        // Walks the store directly, since the order cannot change the answer. Only equipment of
+        // the requested type, whose army types include eArmyType, and whose generalsType is 0 is
+        // considered.
+        foreach (EquipVo equipVo in dicEquipId_Vo.Values)
         {
             if (equipVo.configVo.eEquipType == eEquipType &&
                 equipVo.configVo.eArmyTypeList.Contains(eArmyType) &&
@@ -279,23 +268,15 @@
             {
                 // With no current equipment, any candidate is enough. Otherwise, the first
                 // candidate with a strictly higher fight score ends the search with true.
-                if (curEquipVo != null)
+                if (curEquipVo == null ||
+                    GetEquipFight(equipVo.messageVo) > GetEquipFight(curEquipVo.messageVo))
                 {
-                    if (GetEquipFight(equipVo.messageVo) > GetEquipFight(curEquipVo.messageVo))
-                    {
-                        result = true;
-                        break;
-                    }
+                    return true;
                 }
-                else
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-
-        return result;
+            }
+        }
+
+        return false;
     }
     #endregion
 
@@ -469,8 +450,7 @@
             return false;
         }
 
-        List<EquipVo> equipVoList = Ins.GetEquipList();
-        foreach (EquipVo equipVo in equipVoList)
+        foreach (EquipVo equipVo in dicEquipId_Vo.Values)
         {
             // Matches equipment of the slot type that is not on this general and whose army types
             // include the general's army type. Equipment worn by other generals also matches.
